Flagging a tile currently depends entirely on the grid's flag toggle, so a player who wants to place one flag has to switch the toggle on, tap, and switch it off again. Let a long press do the opposite of what the toggle says: flag a covered tile when the toggle is off, reveal it when the toggle is on. The required duration should be configurable per tile and off by default, so existing scenes play as they do now. The tile should show, before release, that the hold has registered. Dismissing flags must work as before.

The choice between flagging and revealing a covered tile rests on one condition in DoAction: whether SweeperGameGrid.Instance.isFlagPressed is true. How long the finger stays down plays no part. SetPressed stores isPressed, records the state at press time and swaps the sprite, and nothing in it measures time. A single flag in the middle of a run of reveals therefore costs two extra toggle taps, and forgetting the second one makes the next tap flag a tile the player meant to open.

The tile is the right owner for the hold. It already knows when it is pressed, what state it was in at that moment, and how to draw a flag preview. The grid probably only needs to keep doing what it does today: it calls DoAction on the pressed tile and SetPressed(false) on it. If the tile remembers a completed hold by itself, neither of those calls needs a new argument.

I want the hold to swap the action, not to mean "always flag". With the toggle on, a long press that also flags would do the same as a short one and be wasted. Swapping is also the smallest expression of the idea: the condition becomes isFlagPressed != isHeld. With isHeld false it reduces to today's test, so the short press cannot drift from its present behaviour.

The tempting alternative is to place the flag the instant the threshold passes. The code argues against it. SetPressed records stateWhenPressed on every call with true, and a flag is dismissed when that record says Flagged. If the grid repeats SetPressed(true) on the tile under the finger, a flag placed mid-press would be recorded as already there, and the release would remove it again. So the threshold only sets isHeld and updates the preview, and the real work stays in DoAction.

The same possible repetition decides when the timer resets. I do not restart it on SetPressed(true), because a call repeated each frame would keep it at zero for ever. Within SetPressed, only a call with false clears it. That also gives sensible behaviour when the finger leaves a tile: if the grid releases the old tile and presses the new one, the new tile starts counting from nothing.

For the clock I add up Time.deltaTime in Update. It follows the time scale, so a game paused by setting that scale to zero does not complete a hold behind a menu. Update runs on every tile, so the first check leaves at once when the tile is not pressed, is already held, or has no positive threshold. That is a few comparisons per tile per frame, which I accept in exchange for not having to start and stop a coroutine.

Latching isHeld in Update, instead of comparing times inside DoAction, has one more benefit: the action always agrees with what the player has seen. If the release lands in the frame where the threshold would be crossed but Update has not run yet, the preview has not changed and the tile does the ordinary thing. At worst that is one frame late, and it never surprises anyone.

Take a threshold of 0.5 with the toggle off and two updates of 0.25 seconds each before release. Today the tile is revealed, because isFlagPressed is false. With the hold, heldSeconds reaches 0.25 and then 0.5, the comparison is >=, so isHeld becomes true on the second update; false != true holds and SetFlagged runs. If the player lets go after the first update, isHeld is still false, false != false fails, and the tile is revealed as it is now.

With the toggle on and the same two updates, today's test passes and the tile gets a flag. Under the new condition true != true is false, so DoAction takes the reveal path. With the threshold left at 0, Update returns before counting anything, isHeld never becomes true, and both toggle positions give the results they give today. Zero is the default for that reason, and a negative value counts as off too.

The preview needs to follow the same rule. ShowFlagMode currently has two nested branches: on a Default tile it activates the flag at 0.2 alpha when the mode is on, and deactivates it with alpha back at 1 when it is off. I move that decision into one helper that returns for any state other than Default and then asks isFlagMode != isHeld. ShowFlagMode stores the value and calls the helper, so a toggle change in the middle of a hold is drawn correctly as well.

A preview brought up by a hold gets 0.6 alpha instead of 0.2. A finger covers much of the tile, and this flag is the only sign that letting go will now flag instead of reveal, so it should be easier to notice than the faint one spread over the board. In flag mode the signal is the reverse: the faint flag disappears once the hold completes. The 0.2 value itself stays, now as a named constant.

Flagged tiles stay out of this. Update counts only while both state and stateWhenPressed are Default. Checking the state alone would miss one case: a press that dismisses a flag leaves the tile Default while it may still be pressed, and time could then collect towards a second action from the same press. The recorded state rules that out, so a long press on a flag dismisses it exactly as a short one does.

Two other paths can end a hold. Reveal may be called on a tile under the finger when the game uncovers it, and a hold preview should not survive on whatever is then shown, so I clear the hold there before the state is overwritten. When DoAction itself has already moved the tile out of Default, the helper does nothing and no preview comes back. Reset clears the hold next to isPressed, before the Default visuals are refreshed, so a tile handed out again does not begin with a swapped preview.

Tests should pin the swap in both toggle positions, a release just short of the threshold, and a threshold of 0 with a very long press. I would also cover repeated SetPressed(true) calls that do not restart the count, SetPressed(false) before DoAction dropping the hold and restoring the preview, a long press on a flagged tile still dismissing it, and a Reset in the middle of a hold. Whether the existing test setup advances Update and Time.deltaTime still has to be checked; if it does not, those cases need a way to step frames.

@@ -1,9 +1,11 @@
 /*
  * Drives one minesweeper tile's state and visuals. Reset binds the signal manager and clears the
  * tile; the spawner calls it for every tile it hands out. SetPressed records the state at press
- * time, and DoAction then flags the tile, reveals it or dismisses its flag, using that record and
- * the grid's flag toggle. Reveal shows the hint number or the bomb and reports the outcome through
- * signals. A bomb count of 9 marks a bomb throughout.
+ * time, and DoAction then flags the tile, reveals it or dismisses its flag, using that record, the
+ * grid's flag toggle and whether the press was held. A press held for holdToSwapSeconds swaps
+ * flagging and revealing; Update times it and the flag preview shows the result before release.
+ * Reveal shows the hint number or the bomb and reports the outcome through signals. A bomb count
+ * of 9 marks a bomb throughout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,13 @@
 	/// </summary>
 	public Color[] hintColors;
 
+	/// <summary>
+	/// Seconds a press on a Default tile must last to swap what DoAction does to it: flag instead of
+	/// reveal, or reveal instead of flag while the grid's flag toggle is on. Zero or less turns
+	/// holding off. Counted in scaled game time, so a time scale of zero also stops the count.
+	/// </summary>
+	public float holdToSwapSeconds = 0f;
+
 	public RectTransform mTransform;
 
 	EnumTileState state;
@@ -41,6 +50,22 @@
 
 	private bool isPressed;
 	private bool isFlagMode = false;
+
+	/// <summary>
+	/// Alpha of the faint flag that every Default tile shows in flag mode.
+	/// </summary>
+	private const float FlagModeAlpha = 0.2f;
+	/// <summary>
+	/// Alpha of the flag that a completed hold brings up. Stronger than the flag-mode preview, since
+	/// it has to be noticed next to the player's finger.
+	/// </summary>
+	private const float HeldFlagAlpha = 0.6f;
+
+	private float heldSeconds;
+	/// <summary>
+	/// True from the moment the current press has lasted holdToSwapSeconds until the hold is cleared.
+	/// </summary>
+	private bool isHeld;
 
 	private SimpleSignals.SignalManager signalManager;
 
@@ -70,6 +95,51 @@
 		// flag dismissal.
 		stateWhenPressed = isPressed ? state : EnumTileState.Default;
 		tileImage.sprite = isPressed ? pressedImage : defaultImage;
+
+		// Only a release ends the hold; a repeated SetPressed(true) keeps the time collected so far.
+		// As with the record above, SetPressed(false) before DoAction makes the hold not count.
+		if(!isPressed)
+		{
+			ClearHold();
+		}
+	}
+
+	private void Update()
+	{
+		// Runs on every tile each frame, so the common case leaves first.
+		if(!isPressed || isHeld || holdToSwapSeconds <= 0f)
+		{
+			return;
+		}
+
+		// The tile must have been Default when pressed as well, or a press that has just dismissed a
+		// flag would start counting towards a second action.
+		if(state != EnumTileState.Default || stateWhenPressed != EnumTileState.Default)
+		{
+			return;
+		}
+
+		heldSeconds += Time.deltaTime;
+		if(heldSeconds >= holdToSwapSeconds)
+		{
+			// Only the preview changes here. Flagging now would let a repeated SetPressed(true)
+			// record the tile as Flagged, and DoAction would then dismiss the new flag.
+			isHeld = true;
+			RefreshFlagPreview();
+		}
+	}
+
+	/// <summary>
+	/// Forgets the current hold and puts back the preview that the flag mode alone asks for.
+	/// </summary>
+	private void ClearHold()
+	{
+		heldSeconds = 0f;
+		if(isHeld)
+		{
+			isHeld = false;
+			RefreshFlagPreview();
+		}
 	}
 
 	public void SetFlagged(bool value = true)
@@ -95,23 +165,31 @@
 	public void ShowFlagMode(bool value)
 	{
 		isFlagMode = value;
-		if(isFlagMode)
-		{
-			if(state == EnumTileState.Default)
-			{
-				flagImage.gameObject.Activate();
-				// A zero-duration fade applies at once, giving unflagged tiles a faint flag
-				// preview; only Default tiles change.
-				flagImage.CrossFadeAlpha(0.2f, 0f, true);
-			}
-		}
-		else
-		{
-			if(state == EnumTileState.Default)
-			{
-				flagImage.gameObject.Deactivate();
-				flagImage.CrossFadeAlpha(1f, 0f, true);
-			}
+		RefreshFlagPreview();
+	}
+
+	/// <summary>
+	/// Shows a see-through flag on a Default tile when its next action would place one, and hides it
+	/// otherwise. A completed hold turns the flag mode's answer around. Tiles in any other state are
+	/// left alone.
+	/// </summary>
+	private void RefreshFlagPreview()
+	{
+		if(state != EnumTileState.Default)
+		{
+			return;
+		}
+
+		if(isFlagMode != isHeld)
+		{
+			flagImage.gameObject.Activate();
+			// A zero-duration fade applies at once.
+			flagImage.CrossFadeAlpha(isHeld ? HeldFlagAlpha : FlagModeAlpha, 0f, true);
+		}
+		else
+		{
+			flagImage.gameObject.Deactivate();
+			flagImage.CrossFadeAlpha(1f, 0f, true);
 		}
 	}
 	
@@ -128,7 +206,8 @@
 		{
 			case EnumTileState.Default:
 			{
-				if(SweeperGameGrid.Instance.isFlagPressed)
+				// A completed hold does the opposite of what the flag toggle says.
+				if(SweeperGameGrid.Instance.isFlagPressed != isHeld)
 				{
 					SetFlagged();
 				}
@@ -218,6 +297,10 @@
 			return;
 		}
 
+		// The tile may be uncovered while the player still holds it. Clearing the hold before the
+		// state changes keeps its flag preview from staying behind on the revealed tile.
+		ClearHold();
+
 		// Signals the flag's removal before the state is overwritten below.
 		if(IsFlagged) {
 			signalManager.Invoke<FlagDismissedSignal>(this);
@@ -261,6 +344,8 @@
 		// Must run before any flag or reveal call, since those invoke signals through this field.
 		signalManager = SweeperGameController.SignalManager;
 		isPressed = false;
+		// Must run before SetState below, so that the refreshed visuals do not show a swapped preview.
+		ClearHold();
 		tileImage.color = Color.white;
 		// The state was assigned directly above, so this call still refreshes the Default visuals
 		// when the tile was already Default.
